Testing a log mask with an entry pattern never shows more than ten entries, and the person running the test cannot change that. Ten is often too few to tell whether a delimiter holds up: a pattern can split the opening entries well and go wrong further on, and the test never gets there. Let a caller say how many entries a test should report, from one up to a sensible ceiling, for every delimiter type. A number outside that range should be refused outright. Existing test calls must keep their arguments and still stop at ten.

The limit on a mask test is the private constant `MAX_ENTRIES`, which is 10. `TestEx` takes the sender, host, mask, previous-day flag and entry pattern, and none of those carries a number of entries. Every reading branch compares its running `entryCount` with the constant, so the caller has no say in where the test stops.

This matters because the point of a test is to judge a delimiter. A start-of-entry expression may match ten ordinary lines and then split a multi-line entry in the wrong place further down. With a fixed ten, the person running the test sees ten good entries and trusts a pattern that is not good.

Take a log with forty entries, each opening with a line that starts with "[", and a plain delimiter of "[". Today the `StartsWith` branch reports an entry each time the next opening line turns up, and breaks when `++entryCount` reaches 10. That happens on the opening line of the eleventh entry, so a malformed entry in position fifteen never appears. If the caller can ask for 25, the same loop goes on until the opening line of the twenty-sixth entry, and position fifteen is among what gets reported.

Raising the constant would be the smallest step, but it is the wrong one. Every existing caller would suddenly get more progress messages than it gets today, and the number would still be a guess made on the caller's behalf. Ten is a reasonable default for a quick look, so I keep it as the default and make the number an argument for those who want more or fewer.

`TestEx` already has a fixed parameter list and is marked `ObjectInterface`, so it is probably reached remotely by name and argument shape. I leave its signature alone and add `TestEx2`, which takes the extra `maxEntries`. `TestEx` becomes a thin call that passes `MAX_ENTRIES`. I prefer a distinct name to an overload, because a dispatcher that looks methods up by name could trip over two methods called `TestEx`. An optional parameter is no better, since it changes the shape of the method that remote callers address.

`TestEx` stops being `async` and simply returns the task from `TestEx2`. Callers see no difference: the body still runs in an `async` method, so anything it throws still ends up in the returned task instead of coming straight out of the call. The search, the host lookup and the reading all stay in that one body, so there are not two versions of the test to keep in step.

The number needs bounds. Zero would behave inconsistently: the end-of-line loop checks `entryCount` before it reads, so it would stop at once with nothing, while the branches that count after reporting would still send one entry. Neither is what a caller means by zero. I refuse anything below 1 with an `ArgumentOutOfRangeException`, and I do that before the host is looked up, so a bad number costs no work.

There also has to be a ceiling, because each reported entry is its own progress message to the client. The end-of-line loop is limited by `MAX_TEST_LENGTH`, which is one megabyte, but a megabyte of short lines is still a great many messages. I set `MAX_TEST_ENTRIES` to 500, which is plenty for judging a pattern. I refuse larger values instead of quietly lowering them, since a caller who asks for 2000 and gets 500 could take it that the file holds only 500 entries.

The new number has to reach every comparison, or the option would work for some delimiter types and be ignored for others. In the header and service branch the same report, reset and count sequence is written four times, once for each way of recognising a new entry. Swapping the constant in four copies would work, but it leaves four places where the limit can drift apart. I work out first whether the line starts a new entry, and then report, clear `sb` and compare with `maxEntries` once.

That folding must not alter which lines match. The order of the questions stays the same: an empty delimiter first, then the regular expression, then the service pattern, then the plain prefix. A line that starts no entry still falls through to `sb.AppendLine`, and so does one that starts an entry while the limit is not yet reached. When the limit is reached, the `break` still leaves the loop with `sb` already cleared.

The end-of-line branch gets the same treatment for its three ways of recognising an end: an empty delimiter, an expression or a suffix. Here `entryText` is reset to null before the count is compared, and I keep that order so no finished entry lingers once the limit is hit. With an `EndDelimiter` of ";" and a file of thirty lines each ending in ";", today's code reports ten entries. `TestEx2` with 20 reports twenty, and with 3 it reports three.

The end-of-line branch has two more comparisons that are easy to miss. One sits at the top of the outer loop and the other inside the character loop used when `EndDelimiter` is the two characters `\n`. Both have to use `maxEntries`. If the outer one kept the constant, a request for 20 with the ";" delimiter would stop at ten in spite of the single check further down. If the inner one kept it, the character loop would break off at ten, and the outer loop would then send it back in for just one more entry at a time.

The plain line-by-line reading and the end-of-file split each need only the comparison changed. In the end-of-file case a piece that is not shorter than `MAX_LINE_LENGTH` is still passed over without being counted, so the number asked for applies to pieces actually reported. A file with six short pieces gives six however large the request, because the limit is a maximum and not a promise.

Tests should pin the default and the option apart. For each delimiter type, a file with more than ten entries should give exactly ten through `TestEx`, and exactly the requested number through `TestEx2` for one value below ten and one above. The `\n` delimiter deserves a case of its own because two comparisons act together there. The values 0 and 501 should fault the task with `ArgumentOutOfRangeException`, while 1 and 500 are accepted. If remote clients go through a declared interface, it still has to be checked whether `TestEx2` must be listed there as well before they can call it.

@@ -26,7 +26,8 @@
 
     private const int MAX_TEST_LENGTH = 1024 * 1024; // 1MB
     private const int MAX_LINE_LENGTH = 100 * 1024; // 100K
-    private const int MAX_ENTRIES = 10;
+    private const int MAX_ENTRIES = 10; // Default number of entries reported by a test
+    private const int MAX_TEST_ENTRIES = 500; // Most entries a caller can request from a test
 
     /// <summary>
     /// The one and only instance of the class.
@@ -215,8 +216,28 @@
     }
 
     [ObjectInterface]
-    public async Task TestEx(object sender, uint hostId, string mask,
+    public Task TestEx(object sender, uint hostId, string mask,
       bool usePreviousDay, EntryPatternModel model) {
+      return this.TestEx2(sender, hostId, mask, usePreviousDay, MAX_ENTRIES, model);
+    }
+
+    [ObjectInterface]
+    /// <summary>
+    /// Function to test a mask and entry pattern, reporting up to a given number of entries.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="hostId"></param>
+    /// <param name="mask"></param>
+    /// <param name="usePreviousDay"></param>
+    /// <param name="maxEntries">The most entries to report, from 1 to MAX_TEST_ENTRIES.</param>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    public async Task TestEx2(object sender, uint hostId, string mask,
+      bool usePreviousDay, int maxEntries, EntryPatternModel model) {
+
+      if (maxEntries < 1 || maxEntries > MAX_TEST_ENTRIES) {
+        throw new ArgumentOutOfRangeException(nameof(maxEntries));
+      }
 
       Roap.Sender roapSender = sender as Roap.Sender;
       HostModel hostModel = HostsObject.Instance.Get(hostId, true);
@@ -255,7 +276,7 @@
                   break;
                 }
                 FireCommandProgress(roapSender, XPlatformShared.Level.INFORMATION, currentLine, 0);
-                if (++entryCount >= MAX_ENTRIES) {
+                if (++entryCount >= maxEntries) {
                   break;
                 }
               }
@@ -283,34 +304,21 @@
                       continue;
                     }
 
+                    bool isNewEntry;
                     if (model.Delimiter == string.Empty) {
-                      if (currentLine == string.Empty) {
-                        FireCommandProgress(roapSender, XPlatformShared.Level.INFORMATION, sb.ToString(), 0);
-                        sb.Length = 0;
-                        if (++entryCount >= MAX_ENTRIES) {
-                          break;
-                        }
-                      }
+                      isNewEntry = currentLine == string.Empty;
                     } else if (model.UseRegEx) {
-                      if (Regex.IsMatch(currentLine, model.Delimiter)) {
-                        FireCommandProgress(roapSender, XPlatformShared.Level.INFORMATION, sb.ToString(), 0);
-                        sb.Length = 0;
-                        if (++entryCount >= MAX_ENTRIES) {
-                          break;
-                        }
-                      }
+                      isNewEntry = Regex.IsMatch(currentLine, model.Delimiter);
                     } else if (model.DelimiterType == DelimiterTypes.Service) {
-                      if (EntryPatternModel.IsNewLogEntry(serviceLogEntryPattern, currentLine)) {
-                        FireCommandProgress(roapSender, XPlatformShared.Level.INFORMATION, sb.ToString(), 0);
-                        sb.Length = 0;
-                        if (++entryCount >= MAX_ENTRIES) {
-                          break;
-                        }
-                      }
-                    } else if (currentLine.StartsWith(model.Delimiter)) {
+                      isNewEntry = EntryPatternModel.IsNewLogEntry(serviceLogEntryPattern, currentLine);
+                    } else {
+                      isNewEntry = currentLine.StartsWith(model.Delimiter);
+                    }
+
+                    if (isNewEntry) {
                       FireCommandProgress(roapSender, XPlatformShared.Level.INFORMATION, sb.ToString(), 0);
                       sb.Length = 0;
-                      if (++entryCount >= MAX_ENTRIES) {
+                      if (++entryCount >= maxEntries) {
                         break;
                       }
                     }
@@ -328,7 +336,7 @@
                   string entryText = null;
 
                   while (!reader.EndOfStream && reader.BaseStream.Position < MAX_TEST_LENGTH) {
-                    if (entryCount >= MAX_ENTRIES) {
+                    if (entryCount >= maxEntries) {
                       break;
                     }
 
@@ -346,7 +354,7 @@
                           entryCount++;
                           entryText = null;
                           currentLine = null;
-                          if (entryCount >= MAX_ENTRIES) {
+                          if (entryCount >= maxEntries) {
                             break;
                           }
                           ch = reader.Read();
@@ -364,26 +372,19 @@
                     else
                       entryText += "\r\n" + currentLine;
 
+                    bool isEndOfEntry;
                     if (model.EndDelimiter == string.Empty) {
-                      if (currentLine == string.Empty) {
-                        FireCommandProgress(roapSender, XPlatformShared.Level.INFORMATION, entryText, 0);
-                        entryText = null;
-                        if (++entryCount >= MAX_ENTRIES) {
-                          break;
-                        }
-                      }
+                      isEndOfEntry = currentLine == string.Empty;
                     } else if (model.UseRegEx) {
-                      if (Regex.IsMatch(currentLine, model.EndDelimiter)) {
-                        FireCommandProgress(roapSender, XPlatformShared.Level.INFORMATION, entryText, 0);
-                        entryText = null;
-                        if (++entryCount >= MAX_ENTRIES) {
-                          break;
-                        }
-                      }
-                    } else if (currentLine.EndsWith(model.EndDelimiter)) {
+                      isEndOfEntry = Regex.IsMatch(currentLine, model.EndDelimiter);
+                    } else {
+                      isEndOfEntry = currentLine.EndsWith(model.EndDelimiter);
+                    }
+
+                    if (isEndOfEntry) {
                       FireCommandProgress(roapSender, XPlatformShared.Level.INFORMATION, entryText, 0);
                       entryText = null;
-                      if (++entryCount >= MAX_ENTRIES) {
+                      if (++entryCount >= maxEntries) {
                         break;
                       }
                     }
@@ -405,7 +406,7 @@
                   foreach (string line in lines) {
                     if (line.Length < MAX_LINE_LENGTH) {
                       FireCommandProgress(roapSender, XPlatformShared.Level.INFORMATION, line, 0);
-                      if (++entryCount >= MAX_ENTRIES) {
+                      if (++entryCount >= maxEntries) {
                         break;
                       }
                     }
